The find-spare screen leaves no trace of what it does. The measurement units load in the background, and if that load fails or is cancelled nothing records it. Searches can go out without a vessel id, or with a plate sheet number typed in that never reaches the request, and a chosen spare can be sent while the view stays open.

Support needs diagnostic records of these steps, each tied to the vessel, with severities that separate normal use from trouble. Record which search fields are filled, not the typed text. What the user sees and what listeners receive must not change.

The weakest spot is the measurement unit load. Refresh starts it with `var unitTask = GetMeasurementUnits();` and never looks at the task again. Inside, the only catch is for `OperationCanceledException`, and it returns silently. Any other exception passes through the finally block into a task that nobody observes here. The busy state ends, no results list is built, and there is nothing to tell someone afterwards whether the service failed, the load was cancelled, or it simply has not finished.

The same silence covers the other decisions in the class. Refresh ignores a parameter that is not a dictionary. The search refuses to run without a part name or maker reference number, and shows an alert. It builds its own results list when none exists. Both ways of sending a spare broadcast first and ask `CanClose` afterwards. Each is a deliberate branch, so I want to keep the behaviour and make the branch taken visible.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. There may well be a logging service elsewhere in the framework, but nothing in the lines I am working on uses one, and I do not want to guess at its shape. A trace source is in the standard library, has levels, and can be redirected or silenced through configuration. It also needs no constructor argument, which matters because the module registers this class against its view and the way it is constructed should not move.

The source takes its name from the class through `nameof(FindSparesViewModel)` and starts at `SourceLevels.Information`. A source created with only a name is off until configured, which would make the records useless on the day somebody attaches a debugger. Everything I write follows a user action or a single load, so Information is not noisy. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; that is probably the case, since it is the usual project default.

All records go through one small helper that puts the vessel id in front and writes "none" when it is blank. The vessel id decides what a search looks at, so a record without it answers little. The helper passes the finished message as a format argument rather than as the format string. That matters for the failure record, which contains the full exception text: a brace in a service error would otherwise break the formatting while an error is being reported.

In the unit load I add a second catch for `Exception` that writes an Error record and then uses a bare `throw`. Swallowing the exception there would look tidier, but the method would then carry on and build a results list from units that never arrived, which is a different outcome. Rethrowing leaves the task faulted as it is now, and the finally block still calls `RemoveIsBusy`. The catch for cancellation stays first, so a cancelled load gets a Warning and returns as before.

I also time the load with a `Stopwatch`, because "slow" and "never came back" look identical to a user. There is a start record, and then one for finished, cancelled or failed, each with elapsed milliseconds. A start without an end then means the call is still pending. The finished record carries the number of units and becomes a Warning when that number is zero, with a null list counted as zero, since the results list is about to be constructed from it.

Reading that method turns up something subtler. If the user searches before the units arrive, the search builds a results list of its own, and when the load completes `SparesList` is overwritten with a fresh one. Whatever the first list held is no longer on the screen. Changing that is a behaviour decision about merging or rerunning, so I leave it alone, but I write a Warning when an existing list is about to be replaced. A second Refresh can reach the same line, so the message speaks only of an existing list and does not claim a search caused it.

The search needs two kinds of record. One says which source is searched and which fields are filled in; the other flags input that has no effect. The request is built from part name, maker reference number, drawing position, vessel id and source, and `PlateSheetNumber` is not among them. A user who narrows by plate sheet gets results that ignore it. Sending it would change results and probably needs the request contract to support it, so here it only earns a Warning.

Take vessel "V1", part name "Piston", plate sheet "P9" and the vessel source, with a results list already present. Today the request goes out with "Piston" and without "P9", and no record exists. With the new lines the same request goes out, preceded by "[vessel V1] Searching Vessel, filled fields: PartName, PlateSheetNumber." and a Warning that the plate sheet number is filled in but is not sent with the search. If only a drawing position is entered, the alert appears as it does now, and an Information record names `DrawingPosition` as the one filled field.

For Refresh, suppose the parameter is the integer 42. Today the `as` cast yields null, the block is skipped and nothing is said. With the change, a first Refresh with that value writes "[vessel none] Refresh parameter ignored, expected a dictionary but got Int32." as a Warning. A null parameter reports "null" instead of a type name. A dictionary with a usable id gives an Information record, and one with a blank id gives the same text as a Warning. A dictionary that lacks the key still throws from the indexer before any record is written.

I record the names of filled fields and leave their contents out. Names are enough to explain why a search was refused or why a new spare arrived empty, and free text typed by users does not belong in a trace by default. The vessel inventory id of a duplicate is the exception, because it is an identifier and the very value that decides between the two message tokens.

When sending, the record comes before the `Messenger` call. Listeners may do real work in their handlers, and if one throws, the last record should already say what was being sent. If `CanClose` then refuses, a Warning says the spare went out but the view stayed open. That is worth knowing, because a user left in front of an open view may well pick again and send a second message.

A test can attach a listener to the source or inspect its output and should pin a few things down: a failing unit service produces one Error record and still leaves the task faulted with the original exception; a cancelled one produces a Warning and no results list; a filled plate sheet number produces its Warning while the request keeps its present contents; and a refused close produces its Warning after the message has been delivered. It should also check that no record from a search contains the typed part name.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -212,6 +213,13 @@
             if (paraDetails != null) 
             {
                  _vesselId = Convert.ToString(paraDetails["VesselId"]);
+                 this.TraceStep(string.IsNullOrWhiteSpace(_vesselId) ? TraceEventType.Warning : TraceEventType.Information, "Refresh parameter read.");
+            }
+            else
+            {
+                // The vessel id keeps whatever value it had, which is null on a first Refresh.
+                string parameterType = parameter == null ? "null" : parameter.GetType().Name;
+                this.TraceStep(TraceEventType.Warning, $"Refresh parameter ignored, expected a dictionary but got {parameterType}.");
             }
 
             _contextMenu = this.InitialiseContextMenu();
@@ -241,6 +249,9 @@
             // The token is passed to the unit request so the load can be cancelled.
             CancellationToken cancelationToken = this.CreateCurrentCancelationToken();
 
+            Stopwatch loadTime = Stopwatch.StartNew();
+            this.TraceStep(TraceEventType.Information, "Measurement unit load started.");
+
             try
             {
                 this.UnitList = await this.VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList(null, cancelationToken);
@@ -249,13 +260,30 @@
             {
                 // On cancellation the method returns before the results list is built, and the
                 // finally block still runs.
+                this.TraceStep(TraceEventType.Warning, $"Measurement unit load cancelled after {loadTime.ElapsedMilliseconds} ms.");
                 return;
+            }
+            catch (Exception ex)
+            {
+                // Refresh does not await this task, so the failure is recorded here before it is
+                // passed on.
+                this.TraceStep(TraceEventType.Error, $"Measurement unit load failed after {loadTime.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
                 // Pairs with AddIsBusy on every exit path, including cancellation and other
                 // exceptions.
                 this.RemoveIsBusy();
+            }
+
+            int unitCount = UnitList == null ? 0 : UnitList.Count;
+            this.TraceStep(unitCount == 0 ? TraceEventType.Warning : TraceEventType.Information, $"Measurement unit load finished after {loadTime.ElapsedMilliseconds} ms with {unitCount} units.");
+
+            if (this.SparesList != null)
+            {
+                // A search made during the load, or an earlier Refresh, has already built a list.
+                this.TraceStep(TraceEventType.Warning, "The existing results list is replaced by one built with the loaded units.");
             }
 
             //now we now units we can create our list for search results
@@ -279,6 +307,7 @@
             NavigationContext);
 
             //let listeners know we want a new spare
+            this.TraceStep(TraceEventType.Information, $"Sending a new spare built from the search fields, filled fields: {this.DescribeFilledFields()}.");
             Messenger.Default.Send<FindSpareResponseViewModel>(model, "NewSpareToken");
 
             //close this as no further choice can be made!
@@ -287,6 +316,10 @@
                 // The message has already been sent at this point even if CanClose refuses and the
                 // view stays open.
                 this.CloseAfterSave();
+            }
+            else
+            {
+                this.TraceStep(TraceEventType.Warning, "The new spare was sent but the view stays open because it cannot close.");
             }
         }
 
@@ -324,6 +357,7 @@
             // reference number.
             if (string.IsNullOrWhiteSpace(MakersReferenceNumber) && string.IsNullOrWhiteSpace(PartName))
             {
+                this.TraceStep(TraceEventType.Information, $"Search refused, filled fields: {this.DescribeFilledFields()}.");
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Please enter either Part Name or Maker Reference Number.");
                 return;
             }
@@ -341,9 +375,18 @@
                     Source = this.IsSearchFromVessel ? SpareSource.Vessel : SpareSource.ShipSure
                 };
 
+            this.TraceStep(TraceEventType.Information, $"Searching {request.Source}, filled fields: {this.DescribeFilledFields()}.");
+            if (!string.IsNullOrWhiteSpace(PlateSheetNumber))
+            {
+                // The request does not carry the plate sheet number, so it cannot narrow the
+                // results.
+                this.TraceStep(TraceEventType.Warning, "The plate sheet number is filled in but is not sent with the search.");
+            }
+
             //we refresh the content of the collection
             if (SparesList is null)
             {
+                this.TraceStep(TraceEventType.Warning, "The measurement unit load has not produced a results list, so one is built for this search.");
                 // Covers a search made before the unit load has finished; UnitList may still be
                 // null here.
                 this.SparesList = new DuplicateSparesResultScrollCollectionViewModel(this.NavigationContext, UnitList);
@@ -363,10 +406,12 @@
             // sent as a duplicate; any other selection is sent as a new spare.
             if (this.SparesList.SelectedItem != null && !string.IsNullOrWhiteSpace(this.SparesList.SelectedItem.VesselInventoryId))
             {//spare selected is already a duplicate, tell whoever is listening
+                this.TraceStep(TraceEventType.Information, $"Sending the selection as a duplicate, vessel inventory id {this.SparesList.SelectedItem.VesselInventoryId}.");
                 Messenger.Default.Send<FindSpareResponseViewModel>(this.SparesList.SelectedItem, "DuplicateSpareToken");
             }
             else
             {
+                this.TraceStep(TraceEventType.Information, "Sending the selection as a new spare, without a vessel inventory id.");
                 Messenger.Default.Send<FindSpareResponseViewModel>(this.SparesList.SelectedItem, "NewSpareToken");
             }
 
@@ -375,7 +420,51 @@
             {
                 this.CloseAfterSave();
             }
-        }
+            else
+            {
+                this.TraceStep(TraceEventType.Warning, "The selection was sent but the view stays open because it cannot close.");
+            }
+        }
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Writes at Information and above unless the application configuration sets another level
+        /// for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(FindSparesViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// Puts the vessel id in front of every record. The message is passed as an argument, so
+        /// braces in it are harmless.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string message)
+        {
+            string vessel = string.IsNullOrWhiteSpace(_vesselId) ? "none" : _vesselId;
+            _traceSource.TraceEvent(eventType, 0, "[vessel {0}] {1}", vessel, message);
+        }
+
+        /// <summary>
+        /// Gives the names of the search fields that have text, never the text itself.
+        /// </summary>
+        private string DescribeFilledFields()
+        {
+            List<string> filled = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(PartName))
+                filled.Add(nameof(PartName));
+
+            if (!string.IsNullOrWhiteSpace(MakersReferenceNumber))
+                filled.Add(nameof(MakersReferenceNumber));
+
+            if (!string.IsNullOrWhiteSpace(DrawingPosition))
+                filled.Add(nameof(DrawingPosition));
+
+            if (!string.IsNullOrWhiteSpace(PlateSheetNumber))
+                filled.Add(nameof(PlateSheetNumber));
+
+            return filled.Count == 0 ? "none" : string.Join(", ", filled);
+        }
+        #endregion
 
         /// <summary>
         /// ClearCommand is not refreshed because it has no predicate to re-evaluate.
